The SpartaKick effect for the GE73 only knows two states for a key: full blue or off. Each ring of keys therefore snaps on and snaps off, and nothing shows where the shock has just been. We want a ready-made sequence in which the newest ring is fully lit, the rings behind it dim step by step, and everything ends up dark once the wave has passed the last ring. Each key should appear at most once per frame, in the usual key and colour row layout. The existing blue and black steps must stay exactly as they are.

The class offers two parallel lists, one in 0, 0, 255 and one in 0, 0, 0, and index i of each covers the same keys. Whoever plays the effect can light a ring and can blank it, and that is the whole vocabulary. The constants show it: br, bg, bb for lit, zr, zg, zb for off, with nothing between them. A shock wave that should leave a fading wake cannot be expressed with this data.

A third parallel list at half brightness would be the obvious extension, and I decide against it. It leaves the player to interleave several lists with the right offsets, and it goes wrong where rings share keys. Key 44 sits in both Shock5 and Shock6. If the table for Shock5 is dimmed or blanked after the table for Shock6 is lit, key 44 goes dim or dark although its newest ring is at full blue. The order of sending would silently decide the picture.

So I build whole frames instead. One table describes everything that matters at that moment: the front ring, the dimming rings behind it, and the ring that has just run out and must be switched off. Inside a frame I go from the newest ring to the oldest and take a key only the first time it turns up. The newest ring wins by construction, and no key has two rows with conflicting colours.

To look back from one ring to earlier ones I need them by index, while today they are eight separately named fields. I collect them in Shocks, a jagged array placed directly after Shock8, and keep the individual names because the existing lists refer to them. Static field initializers run in textual order, so Shocks has to come after the arrays and Step_Trail after Shocks. The comment above the arrays already warns about this ordering, but it says only the list initializers read them, which stops being true, so I reword it.

For the brightness I interpolate between the off colour and the lit colour by age, with a TrailLength of 3. With bb at 255 and zb at 0 that gives 255, 170, 85 and 0 for ages 0 to 3, all exact integers. The last value is always the off colour itself, so switching off is simply the end of the fade and needs no special case. Going through both colour sets instead of hard-coding blue values means a change to the constants carries over to the trail.

Take key 24, the only key of Shock1. Today it has a row of 24, 0, 0, 255 in the blue step and 24, 0, 0, 0 in the black step, and no other level. In the new sequence frame 0 holds just 24 at 255. Frame 1 holds the six keys of Shock2 at 255 followed by 24 at 170, frame 2 has 24 at 85, and frame 3 has it at 0. After that it is no longer listed.

Key 44 is the interesting one. In frame 5 Shock6 is the front ring and Shock5 is one step old, so a plain concatenation would list 44 at 255 and again at 170. With the newest-first rule it appears once, at 255. It then follows Shock6 down: 170 in frame 6, 85 in frame 7 and 0 in frame 8.

The ends need care too. Early frames have fewer than three rings behind the front, and late frames have a front beyond the last ring, so ring numbers outside the array are skipped. The sequence runs for eight rings plus three frames, eleven in total. The last frame contains only the eighteen keys of Shock8, all at 0, so nothing stays lit. A frame can hold considerably more rows than any single ring. The code that sends the tables probably takes any row count, since ring sizes already differ, but that has to be checked before a player switches to the new list.

Step_Blue, Step_Black and KeyAndRGB keep their contents and signatures, so anything already playing the effect gets the same tables. A test should pin down the count of eleven frames, the four levels of key 24 across frames 0 to 3, that no frame lists a key twice, that key 44 reads 255 in frame 5, and that every key's last appearance is at 0, 0, 0.

@@ -1,7 +1,8 @@
 /*
  * Builds an eight-step effect that grows from the single key 24 to eighteen keys, in the colour 0,
  * 0, 255. Step_Black uses the same arrays in the same order, so index i of each list covers the
- * same keys.
+ * same keys. Step_Trail plays the same arrays as complete frames: the newest one in full colour,
+ * the earlier ones dimming behind it until they are off.
  */
 using System.Collections.Generic;
 
@@ -11,11 +12,13 @@
     {
         const byte br = 0, bg = 0, bb = 255;
         const byte zr = 0, zg = 0, zb = 0;
+        // Number of frames a key needs to get from full colour to off in Step_Trail.
+        const int TrailLength = 3;
 
 
         /// <summary>
-        /// These private arrays are read only by the list initializers below, which run after them
-        /// in textual order; if the arrays were moved below, they would reach KeyAndRGB as null.
+        /// These private arrays are read only by the static initializers below, which run after them
+        /// in textual order; if the arrays were moved below, they would be read as null.
         /// </summary>
         private static byte[] Shock1 = new byte[] { 24 };
         private static byte[] Shock2 = new byte[] { 36, 37, 28, 12, 11, 13 };
@@ -25,6 +28,8 @@
         private static byte[] Shock6 = new byte[] { 61, 32, 26, 22, 27, 44, 69, 46, 48, 52, 56, 230 };
         private static byte[] Shock7 = new byte[] { 60, 31, 20, 4, 29, 226, 70, 71, 42, 49, 40, 229, 227, 228 };
         private static byte[] Shock8 = new byte[] { 59, 30, 43, 57, 225, 240, 72, 73, 83, 84, 95, 96, 92, 93, 89, 82, 80, 81 };
+        // The same arrays by index, so that a frame can look back at the earlier ones.
+        private static byte[][] Shocks = new byte[][] { Shock1, Shock2, Shock3, Shock4, Shock5, Shock6, Shock7, Shock8 };
         /// <summary>
         /// The eight tables have row counts that follow the array lengths: 1, 6, 12, 11, 12, 12, 14
         /// and 18.
@@ -51,6 +56,11 @@
         KeyAndRGB(Shock7, zr, zg, zb),
         KeyAndRGB(Shock8, zr, zg, zb),
         };
+        /// <summary>
+        /// One table per frame, TrailLength frames more than there are arrays, so that the last
+        /// array also fades out. Must stay below Shocks, which its initializer reads.
+        /// </summary>
+        public static List<byte[,]> Step_Trail = BuildTrail(Shocks);
 
         /// <summary>
         /// Each row holds a key and then red, green and blue, so KeyAndRGB(Shock2, 0, 0, 255)
@@ -70,5 +80,46 @@
             }
             return KeyAndRGB;
         }
+
+        /// <summary>
+        /// Goes from the newest array to the oldest within each frame and takes a key only once, so
+        /// a key that is in several arrays gets the colour of the newest one.
+        /// </summary>
+        private static List<byte[,]> BuildTrail(byte[][] rings)
+        {
+            List<byte[,]> steps = new List<byte[,]>();
+            for (int front = 0; front < rings.Length + TrailLength; front++)
+            {
+                List<byte> keys = new List<byte>();
+                List<int> ages = new List<int>();
+                for (int age = 0; age <= TrailLength; age++)
+                {
+                    int ring = front - age;
+                    if (ring < 0 || ring >= rings.Length) continue;
+                    foreach (byte a in rings[ring])
+                    {
+                        if (keys.Contains(a)) continue;
+                        keys.Add(a);
+                        ages.Add(age);
+                    }
+                }
+
+                byte[,] frame = new byte[keys.Count, 4];
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    frame[i, 0] = keys[i];
+                    frame[i, 1] = Fade(br, zr, ages[i]);
+                    frame[i, 2] = Fade(bg, zg, ages[i]);
+                    frame[i, 3] = Fade(bb, zb, ages[i]);
+                }
+                steps.Add(frame);
+            }
+            return steps;
+        }
+
+        private static byte Fade(byte full, byte off, int age)
+        {
+            return (byte)(off + (full - off) * (TrailLength - age) / TrailLength);
+        }
     }
 }
